The print layout picks the wrong cell orientation for small cells on small paper. The grid never goes beyond five columns and seven rows, but upright and sideways are compared as if it had no limit. A 50 by 100 layout on a 400 by 600 area therefore gets 28 cells, although upright would place 30, so paper is wasted. The orientation that really places more cells should win. Where both place the same number, the result must stay exactly as it is today, including the preference for sideways on a full tie. The limits themselves stay.

RefreshImageList decides whether to turn the cell by comparing two results of LayoutNumber, one per orientation. Each result is the number of whole cells that fit down the area multiplied by the number that fit across it. Only after that choice does the method work out x_num and y_num, and it cuts them to 5 and 7. So the decision rests on a grid that may never be laid out, and nothing revisits it once the limits have taken cells away.

The 50 by 100 layout on a 400 by 600 area shows the damage. Upright, 8 columns and 6 rows fit, which is 48. Sideways, 4 columns and 12 rows fit, also 48. The comparison is greater-or-equal in favour of sideways, so the cell becomes 100 by 50. The row limit then cuts 12 to 7 and the list gets 28 cells. Upright would lose only columns, 8 down to 5, and keep its 6 rows, giving 30. This is a cell size the program really defines, and 400 by 600 is a plausible area for small photo paper.

The error also runs the other way, and by more. Take a 90 by 210 cell on an area of 1100 by 440. Upright fits 12 columns and 2 rows, 24 in all, while sideways fits 5 columns and 4 rows, 20 in all. Upright wins today and is then cut to 5 columns, leaving 10 cells. Sideways touches neither limit and would have placed all 20. So this is not just a matter of how ties are settled; the quantity being compared is the wrong one.

The obvious repair is to apply the limits inside LayoutNumber and leave the comparison alone. That fixes both examples but disturbs layouts that are fine now. On an 850 by 1100 area the 50 by 100 cell fits 17 by 11 upright, 187, against 8 by 22 sideways, 176, so it stays upright today. With limits applied, both orientations come to 35, and the tie rule would turn the cell sideways. The user would gain no cells and see every picture frame change shape for no reason.

I therefore want two steps. First compare the limited counts, since those are the cells that end up in the list. If they differ, the larger one wins. If they are equal, fall back to the unlimited counts with the same greater-or-equal rule as today. The useful property is that whenever both orientations place the same number of cells, the decision is exactly the present one. The orientation can change only where the change adds cells to the page.

With that rule the first example compares 30 against 28 and stays upright, with five columns of 50 by 100 cells in six rows. The horizontal gap is (400 - 250) / 6 = 25, and the vertical gap is zero because six rows of 100 fill the height exactly. The second example compares 10 against 20 and turns sideways. The case in the existing comment, a 400 by 600 cell on 850 by 1100, counts 2 and 2 in both steps, so it still becomes 600 by 400 and the positions worked out further down in the comments still hold.

I considered building both lists and keeping the longer one, but that duplicates the placement loop only to learn a number that two multiplications already give. Raising or dropping the limits would hide the symptom too, yet it would change how many cells a page holds, which is a separate decision. LayoutNumber gets a flag saying whether the limits count, and a small private method holds the two-step comparison, so RefreshImageList reads as a single question.

The limits also need one home. Today 5 and 7 are literals beside x_num and y_num, and the comparison knows nothing of them. If I repeated the literals in LayoutNumber, someone could later change one pair and bring this same fault back. Two private constants used by both the count and the placement prevent that. The placement arithmetic, the gaps and the row-by-row order do not need to change, and neither does any public signature. The description at the top of the file does need rewording, because it says the cell turns whenever sideways fits at least as many cells.

Callers will notice the difference only through the contents of the list. LayoutButton reads LayoutInButton.Count, and the print code reads LayoutInButton as well, so an affected layout shows more cells and probably needs fewer pages for the same pictures. An area too small in one direction still counts zero for that orientation in both steps, so the other orientation wins whenever it fits at all.

Tests should pin the counts and the cell shape together, since a count alone would miss a needless turn. I would check 30 cells of 50 by 100 on 400 by 600, with the first at 25 across and 0 down, and 20 cells of 210 by 90 on 1100 by 440. Two guards matter as much: the 50 by 100 layout on 850 by 1100 must keep 35 upright cells, and the 400 by 600 layout there must still yield two sideways ones. The first guard is what would catch a version that drops the second step.

@@ -1,9 +1,10 @@
 /*
  * Describes one print layout: a cell size, crop and rotate flags, and the list of cell rectangles
- * placed on the printable area. RefreshImageList rebuilds that list and turns the cell sideways
- * when that fits at least as many cells. The grid is capped at five columns and seven rows, and
- * cells are spaced with equal gaps. A zero cell height means a single cell covering the whole
- * area.
+ * placed on the printable area. RefreshImageList rebuilds that list. The grid is capped at five
+ * columns and seven rows, and the cell is turned sideways when that places more cells within the
+ * cap. If both orientations place the same number, the uncapped counts decide, and a tie there
+ * goes to sideways. Cells are spaced with equal gaps. A zero cell height means a single cell
+ * covering the whole area.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     /// </summary>
     public class LayoutItem
     {
+        // Largest grid that is ever placed on one page.
+        private const int MaxColumns = 5;
+        private const int MaxRows = 7;
+
         private SizeF m_nRectSize;
         private string m_nName;
         private bool m_nCropped;
@@ -97,18 +102,18 @@
                 imageList.Add(m_nPrintableArea);
                 return;
             }
-            // Ties go to the sideways orientation. Example: area 850 by 1100, cell 400 by 600.
+            // Full ties go to the sideways orientation. Example: area 850 by 1100, cell 400 by 600.
             // Upright gives floor(1100/600)*floor(850/400)=1*2=2, sideways gives
             // floor(1100/400)*floor(850/600)=2*1=2, so the cell becomes 600 by 400.
-            if (LayoutNumber(false, m_nPrintableArea) >= LayoutNumber(true, m_nPrintableArea))
+            if (PreferSideways(m_nPrintableArea))
             {
                 tempSize.Width = m_nRectSize.Height;
                 tempSize.Height = m_nRectSize.Width;
             }
             // If the area is narrower than the cell, this is zero and no cells are added at all.
             int x_num = (int)Math.Floor(m_nPrintableArea.Width / tempSize.Width);
-            if (x_num > 5)
-                x_num = 5;
+            if (x_num > MaxColumns)
+                x_num = MaxColumns;
 
             // Gaps are equal at both edges and between cells. In the example, one column leaves
             // (850-600)/2=125 on each side, and two rows give (1100-800)/3=100, placing the cells
@@ -116,8 +121,8 @@
             float x_interval = (m_nPrintableArea.Width - x_num * tempSize.Width) / (x_num + 1);
 
             int y_num = (int)Math.Floor(m_nPrintableArea.Height / tempSize.Height);
-            if (y_num > 7)
-                y_num = 7;
+            if (y_num > MaxRows)
+                y_num = MaxRows;
             float y_interval = (m_nPrintableArea.Height - y_num * tempSize.Height) / (y_num + 1);
 
             for (int y = 0; y < y_num; y++)
@@ -131,18 +136,41 @@
                 }
             }
         }
-        private double LayoutNumber(bool normal, RectangleF m_nPrintableArea)
+        /// <summary>
+        /// Compares the orientations by the number of cells that are really placed. Only when
+        /// those numbers are equal do the uncapped counts decide.
+        /// </summary>
+        private bool PreferSideways(RectangleF m_nPrintableArea)
         {
-            double result = 0;
+            double upright = LayoutNumber(true, true, m_nPrintableArea);
+            double sideways = LayoutNumber(false, true, m_nPrintableArea);
+            if (upright == sideways)
+            {
+                upright = LayoutNumber(true, false, m_nPrintableArea);
+                sideways = LayoutNumber(false, false, m_nPrintableArea);
+            }
+            return sideways >= upright;
+        }
+        private double LayoutNumber(bool normal, bool capped, RectangleF m_nPrintableArea)
+        {
+            double rows;
+            double columns;
             if (normal)
             {
-                result = Math.Floor(m_nPrintableArea.Height / m_nRectSize.Height) * Math.Floor(m_nPrintableArea.Width / m_nRectSize.Width);
+                rows = Math.Floor(m_nPrintableArea.Height / m_nRectSize.Height);
+                columns = Math.Floor(m_nPrintableArea.Width / m_nRectSize.Width);
             }
             else
             {
-                result = Math.Floor(m_nPrintableArea.Height / m_nRectSize.Width) * Math.Floor(m_nPrintableArea.Width / m_nRectSize.Height);
+                rows = Math.Floor(m_nPrintableArea.Height / m_nRectSize.Width);
+                columns = Math.Floor(m_nPrintableArea.Width / m_nRectSize.Height);
             }
-            return result;
+            if (capped)
+            {
+                rows = Math.Min(rows, MaxRows);
+                columns = Math.Min(columns, MaxColumns);
+            }
+            return rows * columns;
         }
     }
 }
